Tests can sort the Browse1 grid by clicking its column header, but they cannot move to another page of it. Rows beyond the first page cannot be reached through the grid the way a user would reach them, so paging goes untested. The session should be able to click the grid's pager link for a given page number. A missing link should fail clearly, just as a missing sort column does.

SortBy finds the Browse1 grid's header link in the current HTML by matching a __doPostBack call. Its arguments appear quote-escaped as &#39;, the first argument ends in $Browse1, and the second is Sort$ followed by the escaped sort expression. It then posts that grid name as __EVENTTARGET and the Sort$ argument as __EVENTARGUMENT. A grid pager link has exactly the same shape. The only difference is that the argument is Page$ followed by a page number. Nothing in the session produces it, so a test that needs the second page of a browse has no way to get there except by building the postback by hand.

The SortBy pattern already does everything needed except for the fixed "Sort" prefix. So I want to lift the matching and posting into one private helper that takes the full event argument and the message to throw when no link matches. SortBy calls it with "Sort$" + pSortExpression. A new public PageTo(int pPage) calls it with "Page$" + pPage. The helper escapes the whole argument. Regex.Escape turns "Sort$Name" into Sort\$Name, which is the same pattern SortBy builds today from the literal Sort\\$ plus the escaped expression. Sorting therefore matches exactly the links it matched before, and it still throws "no sortable column " + pSortExpression. I considered just copying the regex into a second method. That would leave two copies of the quote-escaping rule that have to agree, and the comment explaining that rule belongs with the single place that applies it.

Take a page whose grid has the link __doPostBack(&#39;x$Browse1&#39;,&#39;Sort$Code&#39;). Today SortBy("Code") posts target x$Browse1 and argument Sort$Code, and after the change it posts the same two values. If the same page also has __doPostBack(&#39;x$Browse1&#39;,&#39;Page$2&#39;), then PageTo(2) posts target x$Browse1 and argument Page$2. The server should probably raise the grid's page-change event and render page 2. PageTo(1) on that first page finds no link, because the pager shows the current page as plain text rather than a link. It fails with "no pager link to page 1". A page past the last one fails the same way. I think failing is right in both cases: a test asking for a page it cannot click has a wrong expectation.

PageTo takes an int rather than a free string, so callers cannot mistype the prefix. It also keeps the name-by-number use the obvious one. Next/Last pager modes, if any grid uses them, are left out for now. The file's header comment lists what the helpers do, so I'll extend it to say that the grid's header and pager links can be clicked.

A test should load a browse with more rows than one page holds and call PageTo(2). It should then check with AssertOn that it is still on the same page without errors, and that Grid() no longer shows a first-page row but does show a later one. A second test should check that PageTo(1) on the first page throws. Existing SortBy tests cover the shared helper unchanged.

@@ -1,7 +1,8 @@
 /*
  * Emulates a browser against the running site: one CookieContainer keeps the login across
  * requests, and each response's final URL, status and body become the current page. Helpers pull
- * control names, grid text, option values and the validation summary out of that page's HTML. Post
+ * control names, grid text, option values and the validation summary out of that page's HTML, and
+ * click the Browse1 grid's sort header and pager links. Post
  * rebuilds the current page's form from its markup, overlays the caller's values, adds the pressed
  * button or __doPostBack target and sends it to the form's action, so every Post needs a current
  * page holding that form. Controls are found by the tail of their generated names, so tests can
@@ -95,11 +96,25 @@
         /// <summary>Clicks the Browse1 grid's column header that sorts on pSortExpression.</summary>
         public void SortBy(string pSortExpression)
         {
-            // The sort link's arguments appear in the page with quotes escaped as &#39;, so the
+            GridPostBack("Sort$" + pSortExpression, "no sortable column " + pSortExpression);
+        }
+
+        /// <summary>Clicks the Browse1 grid's pager link for page pPage (counting from 1).</summary>
+        public void PageTo(int pPage)
+        {
+            // The pager shows the current page as plain text, not a link, so asking for it fails
+            // just as asking for a page past the last one does.
+            GridPostBack("Page$" + pPage, "no pager link to page " + pPage);
+        }
+
+        /// <summary>Posts back the Browse1 grid's link whose event argument is pArgument.</summary>
+        private void GridPostBack(string pArgument, string pMissing)
+        {
+            // The link's arguments appear in the page with quotes escaped as &#39;, so the
             // pattern matches that form and captures the grid's full name as the event target.
-            Match m = Regex.Match(Html, "__doPostBack\\(&#39;([^&]*\\$Browse1)&#39;,&#39;Sort\\$" + Regex.Escape(pSortExpression) + "&#39;\\)");
-            if (!m.Success) throw new Exception("no sortable column " + pSortExpression);
-            Post(eventTarget: m.Groups[1].Value, eventArgument: "Sort$" + pSortExpression);
+            Match m = Regex.Match(Html, "__doPostBack\\(&#39;([^&]*\\$Browse1)&#39;,&#39;" + Regex.Escape(pArgument) + "&#39;\\)");
+            if (!m.Success) throw new Exception(pMissing);
+            Post(eventTarget: m.Groups[1].Value, eventArgument: pArgument);
         }
 
         /// <summary>The value of the option showing pText in the drop-down pSelectId.</summary>
